In the transform reference, the rule for a part that is missing is harder to read than it should be. Reading and writing the rotation each squeeze several steps into one long line, and overlaying one reference on another spends a conditional and a temporary name on each part. Make both places state the rule plainly, with every result unchanged, so future edits there are safer.

RotationValue and Apply both deal with parts that may be absent, and both make that simple idea hard to see. The rotation getter tests _rotationRaw, converts the stored angles and falls back to doubleQuat.Identity in a single conditional expression, with the fallback at the far end of the line. The setter nests NormalizedOrIdentity inside ToXyzRadians inside a constructor call, so the order its comment describes has to be read from the inside out. Apply repeats the same pattern match three times, each introducing a local that is used once, only to say that the other reference wins when it has a value.

For the rotation I want block accessors. The getter deals with the missing element first and returns the identity, and what is left is the ordinary conversion from XYZ radians. The setter gets a named intermediate for the normalized quaternion, so the steps read in the order they run. The existing comment on the getter covers two facts at once, the storage format and the missing case, so I split it and put each half beside the statement it explains. A null-conditional with a coalescing fallback would not work neatly here, because the converted angles still have to pass through CreateFromXyzRadians, and substituting zero angles for a missing element would lean on that helper returning exactly the identity.

For Apply, null coalescing says exactly what is meant: take the other part, or keep ours. I considered a small helper for the overlay, but one operator per part is already shorter than a call to it would be. The one mechanical difference is that an absent part now assigns our own field back to itself, which has no effect on a plain field. Present parts are still assigned by reference, not copied, so both objects share the same Vector3Reference afterwards, as they do today. Passing a null other still fails on the first member access.

Two inputs show the equivalence. With _rotationRaw null, the getter gives doubleQuat.Identity today through the last branch of the conditional, and will give it through the early return. If ours holds position A and rotation B with no scale, and other holds only rotation C, Apply leaves A, C and a null scale today; with coalescing, position resolves to A, rotation to C, and scale to null because both sides are null.

No signature changes, so callers need no attention: part code reads RotationValue directly, and gimbal and part instance data go through Apply. Tests should pin down the identity for a missing rotation, the identity-or-normalized step on assignment, and an overlay where some parts are present on one side, on both and on neither. The overlay test should also check that a present part ends up as the same instance, since that sharing is easy to alter by accident.

@@ -30,12 +30,23 @@
     [XmlIgnore]
     public doubleQuat RotationValue
     {
-        // Rotation is stored as XYZ angles in radians, and a missing element reads as the
-        // identity.
-        get => _rotationRaw != null ? QuaternionEx.CreateFromXyzRadians(_rotationRaw.ToDouble3()) : doubleQuat.Identity;
-        // The quaternion is normalized, or replaced by the identity, before it is converted to
-        // angles.
-        set => _rotationRaw = new Vector3Reference(QuaternionEx.ToXyzRadians(QuaternionEx.NormalizedOrIdentity(value)));
+        get
+        {
+            // A missing element reads as the identity.
+            if (_rotationRaw is null)
+                return doubleQuat.Identity;
+
+            // Rotation is stored as XYZ angles in radians.
+            var xyzRadians = _rotationRaw.ToDouble3();
+            return QuaternionEx.CreateFromXyzRadians(xyzRadians);
+        }
+        set
+        {
+            // The quaternion is normalized, or replaced by the identity, before it is converted to
+            // angles.
+            var normalized = QuaternionEx.NormalizedOrIdentity(value);
+            _rotationRaw = new Vector3Reference(QuaternionEx.ToXyzRadians(normalized));
+        }
     }
 
     [XmlIgnore]
@@ -62,14 +73,9 @@
     /// </summary>
     public void Apply(TransformReference other)
     {
-        if (other._positionRaw is { } positionRaw)
-            _positionRaw = positionRaw;
-
-        if (other._rotationRaw is { } rotationRaw)
-            _rotationRaw = rotationRaw;
-
-        if (other._scaleRaw is { } scaleRaw)
-            _scaleRaw = scaleRaw;
+        _positionRaw = other._positionRaw ?? _positionRaw;
+        _rotationRaw = other._rotationRaw ?? _rotationRaw;
+        _scaleRaw = other._scaleRaw ?? _scaleRaw;
     }
 
     public virtual void OnDataLoad(Mod mod)
